HolidayItem handles its single setting with more machinery than it needs. The rule for recognising the "holidays" path is written out twice, once for reading and once for writing, each time as a lowercase step followed by a switch with one case. The constructor does nothing but assign a flag the value it already has, and its comment wrongly says that only the Holidays setter can turn the flag on. State the name rule once, drop the redundant code and make the comment accurate, so reading and writing cannot drift apart. Callers should see no difference in behaviour.

XPathGetter and XPathSetter each carry their own copy of one decision: does this path name the holiday setting? Both lowercase propertyName by reassigning the parameter, then enter a switch whose only case is "holidays". The getter also threads its result through a local that starts as an empty string and is returned at the end. None of this is wrong, but the rule lives in two places. If someone renames the path or changes how case is treated in one method only, a value could be written under a name that no longer reads back.

The constructor is a smaller case of the same redundancy. ChangedHolidays is an auto-property of type bool, so it is false before the constructor body runs, and the body only assigns false again. The comment there is also inaccurate: it says only the Holidays setter can make the flag true, yet the property has a public set accessor, so any caller can do so. The useful part, that a new item starts as unchanged, describes the property and belongs on it.

I put the name test into one private static method, IsHolidaysPath, and have both public methods ask it. A shared constant for the string would be the lighter option, but it would still leave the lowercase step and the comparison duplicated, and the lowercase step is the part most easily forgotten. Keeping the switches in case more settings arrive is the other option the code suggests. With one setting in the class, that is structure for a need that does not exist, and a switch is easy to bring back if it ever does.

The helper has to keep the comparison exactly as it is. A C# switch on a string compares ordinally, and so does the == operator on strings, so lowercasing with ToLower() and comparing with "holidays" accepts the same names. I considered an Equals call with an ignore-case option, which reads well, but ToLower() follows the current culture and an ordinal ignore-case comparison does not. Under a culture with different casing for the letter i, the two could disagree on an uppercase name. That would be a behaviour change, so ToLower() stays.

Take XPathGetter("Holidays", 0) on a new item. Today the name becomes "holidays", the case matches, and the method returns whatever converter.ToString gives for false. With the helper, the test is true and the same converter call supplies the result. For XPathGetter("holiday", 0) the switch matches nothing today and the initial empty string comes back; afterwards the test is false and string.Empty is returned directly. The setter follows the same pattern: "HOLIDAYS" under an English culture reaches the conversion both ways, while "holiday" leaves Holidays alone both ways.

A null name throws a NullReferenceException from the ToLower() call today, and it still does, because the helper makes that call before anything else. I add no guard, since that would change what callers get. In the setter, the conversion still runs only after the name has matched, still receives the current Holidays value along with the string, and still lets a conversion failure escape. Neither method uses propertyIndex today, and that remains so; the parameter is part of the public signature and stays.

Without an explicit constructor, the compiler supplies a public parameterless one, so the creation of the item as new GV3Step1Panel.Items.HolidayItem() elsewhere in the program still compiles and gives an item with ChangedHolidays false. The one theoretical difference would be a base constructor that turned the flag on before this body cleared it. BaseSubItem would have to know about a property declared only here, so that is very probably not a concern. The comment about why the name is lowercased moves with the lowercase step and now covers both public methods.

A test should pin the shared rule from both sides: a mixed-case "Holidays" writes through XPathSetter and reads back through XPathGetter, while an unknown name reads as an empty string and leaves the value unchanged when written. It should also check that a null name still throws from both methods, and that a new item reports ChangedHolidays as false now that this rests on the default. Together those cases would catch a later change that made either method stop accepting the mixed-case name.

@@ -10,15 +10,13 @@
     /// </summary>
     public class HolidayItem : BaseSubItem
     {
+        /// <summary>
+        /// True when the holiday setting was changed outside of loading. A new item starts as
+        /// unchanged. Callers can also assign this flag directly.
+        /// </summary>
         public bool ChangedHolidays { get; set; }
         private bool m_Holidays = false;
         RPSLog m_RPSLog = RPSLog.LogSingleton;
-
-        public HolidayItem()
-        {
-            // A new item starts as unchanged. Only the Holidays setter can set this flag to true.
-            ChangedHolidays = false;
-        }
 
         /// <summary>Arrray of 183 Bytes. Each nibble in byte represent a calendar day.</summary>
         [Description("Array of 183 Bytes. Each nibble in byte represent a calendar day.: ")]
@@ -34,22 +32,22 @@
             }
         }
 
+        /// <summary>Tells whether an XPath names the Holidays setting, ignoring case.</summary>
+        /// <param name="propertyName">Xpath to check</param>
+        private static bool IsHolidaysPath(string propertyName)
+        {
+            // The name is lowercased here because XPathGetter and XPathSetter are public and can be
+            // called without going through GetItemPIFProperty.
+            return propertyName.ToLower() == "holidays";
+        }
+
         /// <summary>Method to retrieve value by XPath from Item.</summary>
         /// <param name="propertyName">Xpath of item to return</param>
         /// <param name="propertyIndex">index to instance of this Item</param>
         public virtual string XPathGetter(string propertyName, int propertyIndex)
         {
-            string ret = string.Empty;
-            propertyName = propertyName.ToLower();
-            // The name is lowercased again here because this method is public and can be called
-            // without going through GetItemPIFProperty. An unknown name returns an empty string.
-            switch (propertyName)
-            {
-                case ("holidays"):
-                    ret = converter.ToString(Holidays);
-                    break;
-            }
-            return ret;
+            // An unknown name returns an empty string.
+            return IsHolidaysPath(propertyName) ? converter.ToString(Holidays) : string.Empty;
         }
 
         /// <summary>Method to assign value by XPath.</summary>
@@ -58,15 +56,12 @@
         /// <param name="value">value to set</param>
         public virtual void XPathSetter(string propertyName, int propertyIndex, string value)
         {
-            propertyName = propertyName.ToLower();
             // An unknown property name leaves the value unchanged. The current Holidays value is
             // passed to the converter along with the string, and any failure to convert is left to
             // the converter.
-            switch (propertyName)
+            if (IsHolidaysPath(propertyName))
             {
-                case ("holidays"):
-                    Holidays = (bool)converter.FromString(value, Holidays);
-                    break;
+                Holidays = (bool)converter.FromString(value, Holidays);
             }
         }
     }
